The additional tasks page has six check boxes that all start checked. A user who wants only one or two tasks has to clear the others one at a time, and after clearing several there is no quick way to turn them all back on. The page should have a single "Select all tasks" box under the six tasks. Clicking it checks or clears every task at once, and it should always show whether all six are currently checked. The /TASKS argument passed on must follow the boxes exactly as it does today.

Today each task has a CheckBoxEx and a matching bool field. Every field starts true, and every box is created with Checked = true. All six boxes share Tasks_CheckedChanged, which looks at the sender's Name and copies its Checked value into the right field. NextPage later reads only those fields. It appends the token for each field that is set, cuts the trailing ", " and wraps the result as /TASKS="...". Because the fields are the single source NextPage reads, a select-all control must not touch the fields directly. It has to go through the boxes, or the boxes and the fields would drift apart.

The gap is purely about using the page. The only way to change what lands in /TASKS is one click per box. Clearing five of the six default tasks takes five clicks, and putting them all back takes five more. The page also has no summary showing whether everything is still selected. A select-all box is the usual answer, and this page's six-row layout fits it well.

I will add one more CheckBoxEx, checkBoxTaskAll, in the same style as the task boxes: transparent back colour, WhiteSmoke text, Arial 8.25, AutoSize. The task boxes sit at x = 36 with y running 169, 192, 215, 238, 261, 284, so each step is 23 pixels. One step past 284 is 307. I place the new box at y = 313, which leaves a small visual gap so it reads as a control over the list rather than a seventh task. That keeps it well clear of the Back and Next buttons at y = 370. It is created checked, because all six tasks start checked, and its TabIndex is 210, after btnBack's 209. Its CheckedChanged handler is wired after Checked and CheckState are set, as the other boxes do, so the designer setup raises no event.

It gets its own handler, SelectAllTasks_CheckedChanged, rather than a new case in Tasks_CheckedChanged. Tasks_CheckedChanged maps a box to a flag, and the select-all box has no flag and produces no token in NextPage. Folding it into the switch would mix two different jobs in one handler. Its Name is "checkBoxTaskAll", which matches no case, so even if it were wired there by mistake it would fall to default and change no flag.

The new handler sets each of the six boxes' Checked to the select-all box's state. Each assignment that really changes a box raises Tasks_CheckedChanged, which updates the matching flag through the existing switch. The fields therefore stay correct without duplicating the name-to-flag mapping. I prefer this to writing the six bools directly, because writing them directly would leave the boxes showing the old state.

The other direction is that the select-all box should follow the six boxes. After its switch, Tasks_CheckedChanged will call a new SyncSelectAllTasks method. That method computes whether all six flags are true and sets checkBoxTaskAll.Checked to match, but only when the value actually differs. The result is plain: checked when all six are set, unchecked otherwise. I considered a three-state box with an indeterminate mark for a partial selection. It would need ThreeState and CheckState handling that I would rather not rely on with CheckBoxEx. Clicking an unchecked select-all box checks everything, which is the expected behaviour for a partial selection anyway.

The two directions feed into each other. The select-all handler sets a task box, which raises Tasks_CheckedChanged, which calls SyncSelectAllTasks, which may set the select-all box, which raises its handler again. To break that loop I add a private bool, syncingTaskBoxes, that is true while either side is pushing state onto the other. SelectAllTasks_CheckedChanged returns at once when it is set, and so does SyncSelectAllTasks. Both set the guard in a try/finally, so an exception from a control cannot leave the page stuck with the guard on.

While the select-all handler sets the six boxes, Tasks_CheckedChanged still runs its switch in full, so each flag is updated. Only the closing SyncSelectAllTasks call returns early. That is fine, because at that point the select-all box already has the state every box is being set to.

Take one example. The user starts with everything checked and clears Quick Launch. Tasks_CheckedChanged sets quickLaunchBool to false. SyncSelectAllTasks then finds that not all six are true and clears checkBoxTaskAll. Its handler fires, sees the guard and returns, so the other five boxes stay checked. Pressing Next gives /TASKS="desktopicon, startmenufolder, setDefaultReader, DisplayInBrowser, setCollectData", exactly as it would today for the same boxes.

Now the user clicks the cleared select-all box. It becomes checked, and the handler sets all six boxes checked. Only Quick Launch actually changes, so only its CheckedChanged fires and quickLaunchBool becomes true. NextPage then produces the full list: /TASKS="desktopicon, startmenufolder, Quicklaunchicon, setDefaultReader, DisplayInBrowser, setCollectData".

Clicking select-all again clears all six boxes, and with every flag false NextPage yields /TASKS="" as it does now when every box is cleared by hand.

Some things must stay as they are. The tokens, their order, the trimming and the /DIR handling in NextPage do not change. The page object is created once at startup and registered as "tasksPage", and Back only loads the components page. So the select-all box keeps its state across Back and Next just as the task boxes do, with no extra handling needed. OnShown only resets the page indicator, so showing the page again does not disturb either the boxes or the select-all box. Unknown senders reaching Tasks_CheckedChanged still change no flag. The extra SyncSelectAllTasks call then finds nothing to update and sets nothing.

Two comments need updating. The summary on InitializeComponent says the six boxes share Tasks_CheckedChanged and says where Back and Next are wired; it now also has to mention the select-all box and its own handler. The field comment about the flags starting true still holds as written. The new guard field gets a short comment of its own.

Tests should pin down several behaviours. Clicking the select-all box from the initial all-checked state clears all six boxes and makes NextPage store /TASKS="" in EXTRA_PARAMS. Clicking it again checks all six and restores the full token list. Clearing any single task box clears the select-all box, and re-checking that task by hand checks it again. Finally, a round trip through Back and then Next keeps both the task boxes and the select-all box as they were left.

@@ -32,6 +32,7 @@
         private Panel pnlTop;
         private PictureBoxEx imgProductLogoSmall;
         private ButtonEx btnBack;
+        private CheckBoxEx checkBoxTaskAll;
         /// <summary>
         /// Each token ends in ", " so NextPage can concatenate them and trim only the last
         /// separator; each flag starts true to match its check box, which is created checked.
@@ -48,6 +49,11 @@
         private bool displayBrowsersBool = true;
         private string userExperienceParam = "setCollectData, ";
         private bool userExperienceBool = true;
+        /// <summary>
+        /// True while the select-all box and the task boxes are being set from each other, so
+        /// their CheckedChanged handlers do not keep feeding each other.
+        /// </summary>
+        private bool syncingTaskBoxes = false;
 
         public FrmTasksPage()
         {
@@ -132,6 +138,67 @@
                 default:
                     break;
             }
+
+            // Keep the select-all box in step with the six task boxes after every change.
+            SyncSelectAllTasks();
+        }
+
+        /// <summary>
+        /// Catches the select-all check box's CheckedChanged event and sets every task box to its state.
+        /// </summary>
+        /// <param name="sender">Select-all check box.</param>
+        /// <param name="e">Arguments that are passed in this event.</param>
+        private void SelectAllTasks_CheckedChanged(Object sender, EventArgs e)
+        {
+            // A change made by SyncSelectAllTasks only mirrors the task boxes, so it must not
+            // push its state back onto them.
+            if (syncingTaskBoxes)
+            {
+                return;
+            }
+
+            bool check = checkBoxTaskAll.Checked;
+            syncingTaskBoxes = true;
+            try
+            {
+                // Each box that changes raises Tasks_CheckedChanged, which updates its flag.
+                checkBoxTaskDesktop.Checked = check;
+                checkBoxTaskStartMenu.Checked = check;
+                checkBoxTaskQuickLaunch.Checked = check;
+                checkBoxTaskDefaultPDF.Checked = check;
+                checkBoxTaskPDFBrowsers.Checked = check;
+                checkBoxTaskUserExperience.Checked = check;
+            }
+            finally
+            {
+                syncingTaskBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the select-all box when all six task flags are set and clears it otherwise.
+        /// </summary>
+        private void SyncSelectAllTasks()
+        {
+            if (syncingTaskBoxes)
+            {
+                return;
+            }
+
+            bool allChecked = desktopShortcutBool && startMenuBool && quickLaunchBool
+                && defaultPDFBool && displayBrowsersBool && userExperienceBool;
+            if (checkBoxTaskAll.Checked != allChecked)
+            {
+                syncingTaskBoxes = true;
+                try
+                {
+                    checkBoxTaskAll.Checked = allChecked;
+                }
+                finally
+                {
+                    syncingTaskBoxes = false;
+                }
+            }
         }
 
         /// <summary>
@@ -225,8 +292,9 @@
         }
 
         /// <summary>
-        /// All six check boxes are created checked and share Tasks_CheckedChanged; Back's click is
-        /// wired here, while Next's is wired in the constructor.
+        /// All six check boxes are created checked and share Tasks_CheckedChanged; the select-all
+        /// box below them is created checked too and uses SelectAllTasks_CheckedChanged. Back's
+        /// click is wired here, while Next's is wired in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,6 +313,7 @@
             this.pnlTop = new System.Windows.Forms.Panel();
             this.imgProductLogoSmall = new DotWrapper.Components.PictureBoxEx();
             this.btnBack = new DotWrapper.Components.ButtonEx();
+            this.checkBoxTaskAll = new DotWrapper.Components.CheckBoxEx();
             ((System.ComponentModel.ISupportInitialize)(this.btnQuit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgProductLogo)).BeginInit();
             this.pnlTop.SuspendLayout();
@@ -497,12 +566,29 @@
             this.btnBack.UseVisualStyleBackColor = false;
             this.btnBack.Click += new System.EventHandler(this.prevPage);
             // 
+            // checkBoxTaskAll
+            // 
+            this.checkBoxTaskAll.AutoSize = true;
+            this.checkBoxTaskAll.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxTaskAll.Checked = true;
+            this.checkBoxTaskAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxTaskAll.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.checkBoxTaskAll.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.checkBoxTaskAll.Location = new System.Drawing.Point(36, 313);
+            this.checkBoxTaskAll.Name = "checkBoxTaskAll";
+            this.checkBoxTaskAll.Size = new System.Drawing.Size(110, 18);
+            this.checkBoxTaskAll.TabIndex = 210;
+            this.checkBoxTaskAll.Text = "Select all tasks";
+            this.checkBoxTaskAll.UseVisualStyleBackColor = false;
+            this.checkBoxTaskAll.CheckedChanged += SelectAllTasks_CheckedChanged;
+            // 
             // FrmTasksPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(600, 420);
+            this.Controls.Add(this.checkBoxTaskAll);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.pnlTop);
             this.Controls.Add(this.checkBoxTaskUserExperience);
